The subscriber tests only ever write one fixed filter text, a single clause with no characters that need escaping, so nothing checks that other filter expressions reach the server unchanged. Filters that join clauses or contain an ampersand or angle brackets, which XML has to escape, go untested. Neither does anything check that a server can be subscribed again after an uninstall. The tests should be able to choose the filter text. They should confirm that several such filters come back exactly as written, that the stored value is a number, and that reinstalling after uninstall works.

The tests drive the subscriber through `Program.Main` and check two things together: the Subscription elements in the StandIn server's state, and the value stored under `Key` in the registry. The filter comes from `FilterFile()`. It always writes the same text, `"PortfolioProject" = 'Scrum'`, to `filter.txt` in `StandIn.Directory` and returns that path. The first test then checks `subscription.Value` against the same literal. The comment on `FilterFile` already states the rule: the subscription must carry the filter text unchanged as its element value. Right now one harmless string is the only evidence for that rule.

That string has no ampersand, no `<` or `>`, and no second clause. The subscription reaches the server and comes back out of `StandIn.State` as XML. If the filter were XML-escaped twice, or cut off at a special character, `"PortfolioProject" = 'Scrum'` would still pass. Real filters usually join several conditions with AND, and team or state names can contain `&`. So the part of the contract most likely to break is the part with no test.

I want the filter text to be something a test chooses. I will give `FilterFile` an overload that takes the text, and keep the parameterless form as a thin call into it. Every existing call such as `Install(server, FilterFile())` then behaves exactly as it does today. The current literal becomes a `Filter` constant. The parameterless overload writes it, and the first test compares against it, so the file holds that expression in one place. An optional parameter would also work, but a default parameter value has to be a compile-time constant. The separate overload keeps the old signature exactly as it is and reads more plainly.

The `Install` helper itself also suggests another route: build a second array by hand with a different last token and write the file inline. That would copy the file-writing logic into each test. The tests already build command lines from `Install` plus a filter path, and a text parameter on `FilterFile` fits that pattern.

With the option in place, I add a theory. Each case has its own host name and filter text: one joins two clauses with AND, and one contains `'R&D'` and `<>`. Each case creates its own server with `StandIn.NewServer(host)`, installs inside a `RegistryScope`, and asserts four things: exactly one subscription, its value equal to the filter, its `id` attribute equal to `StoredNumber()`, and after uninstall zero subscriptions and a null stored number. I use a separate host per case on purpose. Other tests keep distinct names such as "subscriber-job" and "subscriber-site", and sharing one name would make the cases depend on whatever state `NewServer` leaves behind from the previous one. I avoid newlines in the filters, because XML parsing may normalise line endings and the test would then fail for a reason that has nothing to do with the subscriber.

Here is an example under the current lines. The only filter that can be sent is `"PortfolioProject" = 'Scrum'`, so a subscriber that turned `&` into `&amp;amp;` would pass every test. Under the new lines, the second theory case writes `"PortfolioProject" = 'R&D' AND "System.State" <> 'Done'`. `subscription.Value` is the element's unescaped text, so it must equal that exact string. Any double escaping or cut-off shows up as a mismatch.

The second gap is reinstalling. The first test shows that uninstall clears both the subscription and the stored number, but nothing checks that install works again afterwards. It also never checks that the stored number then follows the new subscription and not a leftover. I add a fact that installs with the default `Filter`, uninstalls, and installs again with a different filter. After the second install there must be exactly one subscription, its value must be the second filter, and `StoredNumber()` must equal that subscription's `id`. A final uninstall must then leave nothing. This uses the new text option naturally: a different filter is the simplest way to prove the subscription being checked is the second one and not a survivor of the first. It relies only on behaviour the existing tests already pin down, namely that install subscribes and stores the id and uninstall removes both.

I am also making the first test slightly stricter. It compares the stored value with the `id` attribute as strings, but nothing says the value is a number, although both the file header and the helper describe it as one. I add an `int.TryParse` on `StoredNumber()` with an out variable declared just before it. I do not use the discard form, so the code stays readable under older language versions, which fits the rest of the file. This adds a check and loosens none.

Other places stay as they are. `Install` still returns the same array and its comment does not depend on the filter text. `WrongArgumentsOrMissingFilterChangeNothing` and the unreachable-server test keep calling `FilterFile()`, which now writes `Filter`, the same text as before. The comment on `FilterFile` currently describes one fixed text. It moves with the code: it now says the overload writes whatever text it is given, which the subscription must carry unchanged, and that the parameterless form writes the default.

All new tests sit in the same class, so they inherit `[Collection("Machine")]`. Each one runs its registry work inside `new RegistryScope(@"SOFTWARE\Fendetra")`, as the header requires for anything that writes to the local machine's registry. The theory needs `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new using is needed.

Every new test writes to the same `filter.txt`. The collection runs them serially and each test passes the returned path straight to `Install` before anything else writes the file, so reusing the path is safe.

What the new cases pin down: the filter element value equals the written text byte for byte, including characters that need escaping and multiple clauses. The stored number parses as an integer and always matches the current subscription's id. After an uninstall, an install leaves exactly one subscription, holding the newly supplied filter.

@@ -18,6 +18,7 @@
     {
         const string Key = @"SOFTWARE\Fendetra\Agile Software Development with Scrum\EventSubscriptions";
         const string Endpoint = "http://127.0.0.1:8081/WorkItemChangedEndpoint.asmx";
+        const string Filter = "\"PortfolioProject\" = 'Scrum'";
 
         static string StoredNumber()
         {
@@ -45,10 +46,15 @@
 
         static string FilterFile()
         {
+            return FilterFile(Filter);
+        }
+
+        static string FilterFile(string text)
+        {
             string path = Path.Combine(StandIn.Directory, "filter.txt");
-            // Writes the filter text that the subscription must carry, unchanged, as its element
-            // value.
-            File.WriteAllText(path, "\"PortfolioProject\" = 'Scrum'");
+            // Writes the given filter text, which the subscription must carry, unchanged, as its
+            // element value. The parameterless form writes Filter.
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -61,13 +67,62 @@
                 Program.Main(Install(server, FilterFile()));
                 var subscription = StandIn.State("subscriber-job").Element("Subscriptions").Element("Subscription");
                 Assert.Equal(Endpoint, (string)subscription.Attribute("address"));
-                Assert.Equal("\"PortfolioProject\" = 'Scrum'", subscription.Value);
+                Assert.Equal(Filter, subscription.Value);
                 // The registry holds the same number as the subscription's id attribute. Uninstall
                 // then leaves neither a subscription nor a stored number.
                 Assert.Equal((string)subscription.Attribute("id"), StoredNumber());
+                int number;
+                Assert.True(int.TryParse(StoredNumber(), out number));
 
                 Program.Main(new[] { "/u", "/s", server });
                 Assert.Equal(0, Subscriptions("subscriber-job"));
+                Assert.Null(StoredNumber());
+            }
+        }
+
+        [Theory]
+        [InlineData("subscriber-filter-and", "\"PortfolioProject\" = 'Scrum' AND \"WorkItemType\" = 'Product Backlog Item'")]
+        [InlineData("subscriber-filter-markup", "\"PortfolioProject\" = 'R&D' AND \"System.State\" <> 'Done'")]
+        public void InstallCarriesAnyFilterTextUnchanged(string host, string filter)
+        {
+            string server = StandIn.NewServer(host);
+            using (new RegistryScope(@"SOFTWARE\Fendetra"))
+            {
+                Program.Main(Install(server, FilterFile(filter)));
+                Assert.Equal(1, Subscriptions(host));
+                var subscription = StandIn.State(host).Element("Subscriptions").Element("Subscription");
+                // Joined clauses and characters that XML escapes, such as the ampersand and angle
+                // brackets, come back exactly as written.
+                Assert.Equal(filter, subscription.Value);
+                Assert.Equal((string)subscription.Attribute("id"), StoredNumber());
+
+                Program.Main(new[] { "/u", "/s", server });
+                Assert.Equal(0, Subscriptions(host));
+                Assert.Null(StoredNumber());
+            }
+        }
+
+        [Fact]
+        public void InstallAfterUninstallSubscribesAgainWithTheNewFilter()
+        {
+            const string Second = "\"PortfolioProject\" = 'Scrum' AND \"WorkItemType\" = 'Sprint Backlog Item'";
+            string server = StandIn.NewServer("subscriber-again");
+            using (new RegistryScope(@"SOFTWARE\Fendetra"))
+            {
+                Program.Main(Install(server, FilterFile()));
+                Program.Main(new[] { "/u", "/s", server });
+                Assert.Equal(0, Subscriptions("subscriber-again"));
+
+                // The second install uses a different filter, so the one subscription left must
+                // be the new one, and the stored number must follow it.
+                Program.Main(Install(server, FilterFile(Second)));
+                Assert.Equal(1, Subscriptions("subscriber-again"));
+                var subscription = StandIn.State("subscriber-again").Element("Subscriptions").Element("Subscription");
+                Assert.Equal(Second, subscription.Value);
+                Assert.Equal((string)subscription.Attribute("id"), StoredNumber());
+
+                Program.Main(new[] { "/u", "/s", server });
+                Assert.Equal(0, Subscriptions("subscriber-again"));
                 Assert.Null(StoredNumber());
             }
         }
